The sound tests pass in cases where the game would be wrong. Several checks only ask whether something is playing, or how many sources are busy, so stopping or triggering the wrong sound goes unnoticed. Others see only one side of a rule: the atomic refusal, the sound switch, muting, the trigger's linked NPC, and event music giving way to room music. The volume scaling is looked at only once. Please make these checks tell right behaviour from wrong, naming the sounds expected and covering the other side of each rule. Keep every existing check at least as strict.

The tests in this file drive a pool with two sources, and much of what they claim rests on questions that are too loose. Asking whether any source is playing, or how many are, does not say which sound is heard. A test of sound choice has to name the sound, otherwise a mix-up between "door" and "steps" passes without notice.

The clearest case is halting by name. With "door" and "steps" both playing, the test calls HaltSound("door") and then expects a count of 1. Suppose HaltSound stopped "steps" by mistake: the count would still be 1 and the test would pass. If the check compares the names of the playing clips with "steps_modern", the same mistake yields "door_modern" and the test fails. Correct behaviour satisfies both forms, so nothing that holds today is lost.

The atomic flag has a similar hole. The only atomic call is the one that must be refused while "door" plays, so a PlaySound that returned null for every atomic request would pass. The other side is needed: once "door" has been halted, an atomic "door" must play, and it must do so while "steps" still holds the other source. That one call shows both that the refusal ends with the sound and that the flag ignores other sets.

The refusal itself also deserves a closer look. One of the two sources is free at that point, so the null should come from the flag and not from a full pool. Today the log is read only after the pool has really filled, so a full-pool message written too early would go unseen. I want the message absent after the atomic refusal and present after the real overflow. Since the text is then needed twice, it gets a single constant.

A refused sound must also leave the others alone. When a second "steps" finds no source, the test checks the null and the message, but a pool that stole a source before giving up would pass. Listing the playing clips as "door_modern" and "steps_modern" right after the overflow settles that. HaltSoundAll gets its own check for silence too, because at present the first look at the pool after it comes only once the switch is already off.

For set_enable_sound the test shows only that nothing plays at 0. If the pool stayed dead after HaltSoundAll for some unrelated reason, the result would be the same null. Setting the value back to 1 and expecting "door_modern" ties the silence to the switch. PlaySound seems to read the preference at each call, since writing 0 in the middle of a test is already expected to take effect, so no new scene should be needed.

In the first test the event object and the room object are disabled together, and only then does a frame run. The music goes straight from "chase" to "music_Setup001", so nobody checks that the room gets its track back when the event alone ends. A music system that forgot the room as soon as an event began would pass. I disable the event first, run a frame and expect "kitchen", and then disable the room and expect the setup track as before.

Muting is also seen from one side. A null clip after isMuted becomes true could equally mean that the track was thrown away for good. Clearing the flag and expecting "music_Setup001" one frame later pins down that muting hides the choice without losing it. The setup track should be the right one there, because both overrides are already off at that moment.

The continuous sound is checked for looping and for stopping, but never for its clip, although the component is told to play "door". I add the name. I also start "steps" beside it before disabling the component: if the component silenced the whole pool instead of its own source, the present check on that one source would still pass. The following clock section expects silence at 0.4 s, so "steps" must be halted before it begins.

The trigger is the widest gap among the components. With an inactive linked NPC it must stay silent, and without a link it must play, yet nothing covers a linked NPC that is active. A trigger that went silent for any link at all would pass today. Activating the NPC and triggering again has to give "door_modern". I halt that sound before the unlinked case, so the last check cannot be satisfied by a leftover, and that check names the clip as well.

Activating the NPC needs care. Its Route component is switched off as soon as it is created, and letting it live through later frames could bring in movement that this test does not set up. I therefore activate it only for the one call and switch it off again with no frame in between. That also helps the unlinked case, because the NPC is then inactive and only the missing link can explain the sound.

For the radio, the source starts at 0.5, and with a sound volume of 0.8 the test expects 0.4 after one frame. A component that multiplied the current value on every frame would also give 0.4 then, but 0.32 on the next frame. One more frame and the same expectation of 0.4 to four decimals catches this drift, while a component that keeps the original 0.5 as its base still gives 0.4.

To name the sounds I use one small helper that returns the clip names of the playing sources in alphabetical order. The sort matters because which source a sound lands in is not something these tests should fix. Repeating a Contains with a name test at each place would be an alternative, but it only proves that the expected sound is there. Comparing the whole list also proves that nothing else is playing, and a failure prints the actual names.

I considered a separate test for each rule, but each gap sits right beside the check it completes, and the scene, pool and components are already in the needed state there. Splitting would repeat that setup. The new expectations on unmuting, on the room's return and on the active NPC follow the rules the tests already state, yet the game code still has to be checked against them by running the tests. A failure in one of them would probably point to a real fault in the game, and loosening the check would be the wrong answer.

@@ -33,6 +33,21 @@
     /// </summary>
     static AudioClip Clip(string name) { return new AudioClip { name = name, length = 100f }; }
 
+    /// <summary>What the pool logs when a sound finds every source in use.</summary>
+    const string PoolFull = "Maximum amount of audio sources already in use.";
+
+    /// <summary>
+    /// The clip names of all playing pool sources, sorted so that it does not matter which source
+    /// holds which sound.
+    /// </summary>
+    string[] Playing()
+    {
+        return sfx.AudioSourcesArray.Where(s => s.isPlaying)
+            .Select(s => s.clip.name)
+            .OrderBy(n => n)
+            .ToArray();
+    }
+
     [Fact]
     public void J26_sound_sets_play_by_choice_and_volume_and_music_follows_rooms_events_and_alerts()
     {
@@ -66,13 +81,21 @@
         Engine.EndScene();
         Engine.Frame();
         Assert.Equal("chase", music.MusicAudioSource.clip.name);
+        // The event ends first, while the room is still active, so the room's track comes back
+        // before the setup's.
         ev.SetActive(false);
+        Engine.Frame();
+        Assert.Equal("kitchen", music.MusicAudioSource.clip.name);
         room.SetActive(false);
         Engine.Frame();
         Assert.Equal("music_Setup001", music.MusicAudioSource.clip.name);
         music.isMuted = true;
         Engine.Frame();
         Assert.Null(music.MusicAudioSource.clip);
+        // Muting only hides the choice of track. Once it ends, the setup track plays again.
+        music.isMuted = false;
+        Engine.Frame();
+        Assert.Equal("music_Setup001", music.MusicAudioSource.clip.name);
     }
 
     [Fact]
@@ -80,20 +103,36 @@
     {
         World();
         Assert.Equal("door_modern", sfx.PlaySound("door").clip.name);
-        // With the atomic flag, a second "door" is refused while the first is still playing.
+        // With the atomic flag, a second "door" is refused while the first is still playing. One
+        // source is free, so the flag is the reason and the pool-full message is not logged.
         Assert.Null(sfx.PlaySound("door", true));
+        Assert.DoesNotContain(PoolFull, Logged);
+        Assert.Equal(new[] { "door_modern" }, Playing());
         Assert.NotNull(sfx.PlaySound("steps"));
         // With two sources in use, a further sound returns null and logs the pool-full message.
+        // The two sounds already playing go on.
         Assert.Null(sfx.PlaySound("steps"));
-        Assert.Contains("Maximum amount of audio sources already in use.", Logged);
+        Assert.Contains(PoolFull, Logged);
+        Assert.Equal(new[] { "door_modern", "steps_modern" }, Playing());
+        // Halting by name stops that sound and leaves the other one.
         sfx.HaltSound("door");
-        Assert.Equal(1, sfx.AudioSourcesArray.Count(s => s.isPlaying));
+        Assert.Equal(new[] { "steps_modern" }, Playing());
         Assert.Null(sfx.PlaySound("nothing"));
-        sfx.HaltSoundAll();
-        // With set_enable_sound at 0, nothing plays.
+        Assert.Equal(new[] { "steps_modern" }, Playing());
+        // With the first "door" gone, the atomic flag lets a new one play. The "steps" beside it
+        // do not count, as they belong to another set.
+        Assert.Equal("door_modern", sfx.PlaySound("door", true).clip.name);
+        Assert.Equal(new[] { "door_modern", "steps_modern" }, Playing());
+        sfx.HaltSoundAll();
+        Assert.Empty(Playing());
+        // With set_enable_sound at 0, nothing plays. Back at 1, the same call plays, so the
+        // silence comes from the switch.
         PlayerPrefs.SetInt("set_enable_sound", 0);
         Assert.Null(sfx.PlaySound("door"));
-        Assert.DoesNotContain(sfx.AudioSourcesArray, s => s.isPlaying);
+        Assert.Empty(Playing());
+        PlayerPrefs.SetInt("set_enable_sound", 1);
+        Assert.Equal("door_modern", sfx.PlaySound("door").clip.name);
+        Assert.Equal(new[] { "door_modern" }, Playing());
     }
 
     [Fact]
@@ -107,8 +146,13 @@
         // The continuous sound plays looped in one source, and disabling the component stops it.
         var looping = sfx.AudioSourcesArray.Single(s => s.isPlaying);
         Assert.True(looping.loop);
+        Assert.Equal("door_modern", looping.clip.name);
+        // Another sound playing beside it is not cut off when the component stops its own.
+        Assert.NotNull(sfx.PlaySound("steps"));
         loop.enabled = false;
         Assert.False(looping.isPlaying);
+        Assert.Equal(new[] { "steps_modern" }, Playing());
+        sfx.HaltSoundAll();
 
         var rnd = Add<RandomDelaySound>("clock");
         rnd.soundName = "steps";
@@ -127,12 +171,20 @@
         var trg = Add<Trigger_PlaySound>("trg");
         trg.soundName = "door";
         trg.linkToNPC = npc;
-        // While the linked NPC is inactive the trigger plays nothing. Without a link it plays.
+        // While the linked NPC is inactive the trigger plays nothing. While the NPC is active, or
+        // without a link, it plays its own sound.
         trg.OnTrigger();
-        Assert.DoesNotContain(sfx.AudioSourcesArray, s => s.isPlaying);
+        Assert.Empty(Playing());
+        npc.gameObject.SetActive(true);
+        trg.OnTrigger();
+        Assert.Equal(new[] { "door_modern" }, Playing());
+        // The NPC is inactive again before any frame runs, so its route never starts, and only
+        // the missing link can let the next sound play.
+        npc.gameObject.SetActive(false);
+        sfx.HaltSoundAll();
         trg.linkToNPC = null;
         trg.OnTrigger();
-        Assert.Contains(sfx.AudioSourcesArray, s => s.isPlaying);
+        Assert.Equal(new[] { "door_modern" }, Playing());
 
         var radio = new GameObject("radio");
         var src = radio.AddComponent<AudioSource>();
@@ -141,6 +193,10 @@
         radio.AddComponent<AudioVolumeSys>().type = AudioVolumeSys.VolumeType.Sfx;
         Engine.Frame();
         // The source's 0.5 is scaled by the 0.8 sound volume to 0.4.
+        Assert.Equal(0.4f, src.volume, 4);
+        // The scale always applies to the source's first volume. Applied to the last result, it
+        // would give 0.32 after one more frame.
+        Engine.Frame();
         Assert.Equal(0.4f, src.volume, 4);
         DaynightMgr.GetInstance().SetDayState(DaynightMgr.DayState.Night);
         var radioRoom = Obj("radioRoom", null, false);
